On the news detail page, every time a reader steps to a neighbouring item the page goes back to the top, even if the item was read halfway a moment ago. Looking ahead in a long article and stepping back means finding the place again by hand.

Stepping back to an item should bring the reader to where they left it, and so should rebinding the same item or rebuilding the page's view. Items not yet scrolled should still open at the top, and items merely flicked past should not pick up a place of their own. Remembering places only while the page exists is enough.

The cause sits in InternalUpdateForm. Each bind calls FullScroll with FocusSearchDirection.Up on the ScrollView, with no condition about which item is being bound. The comment there explains the intent: a newly bound item starts at its beginning after navigation. That is right for an item the reader has not seen, and wrong for one they have just left.

UpdateFromApplicationItem is where stepping arrives. It replaces ApplicationItem with the new one and calls UpdateForm, and nothing about the outgoing item is noted first. By the time the scroll call runs, the offset belonging to the previous item has no owner any more, so the page could not go back to it even if it wanted to.

Take an item with id 10 that has been scrolled to 900 pixels. The reader steps to 11 and then back to 10. Under the present lines both steps end in FullScroll upwards, so item 10 comes back at 0. With the new lines, leaving item 10 stores 900 under the key "10", item 11 has no entry and scrolls up as it does today, and the return to item 10 finds 900 and scrolls there.

The offset has to be read before ApplicationItem changes. The active item is presumably looked up through the ApplicationItem, since swapping it is what makes another item active. Reading it one line later would file the outgoing item's offset under the incoming item's id. That is why the call belongs directly before the assignment, inside the existing null check, so that an ignored null item also leaves the stored places alone.

I key the places by item id rather than by the item object, because the id is what identifies an item across ApplicationItems, whereas the object may be a fresh one after a reload. The declared type of the id is not something I want to depend on, so the key is the id formatted as text. A plain dictionary of integers is cheap, and it holds at most one entry per item the reader has scrolled.

Restoring cannot happen where the present scroll call stands. That point is before DataBind, so the page still has the height of the previous item, and a scroll view limits its target to the content it has at that moment. Going to 900 while a short item is still laid out would stop too early. I therefore look up the saved place before the bind but apply it after, and I post it to the scroll view so that it runs once the pending layout is done.

For the scroll itself I choose SmoothScrollTo over ScrollTo. If the reader steps while a fling is still running, ScrollTo sets the offset but leaves the running scroller active, and it would carry the page away again. SmoothScrollTo takes over the scroller. It also looks like what the page already does, since FullScroll is animated by default.

That animation creates a trap for the remembering side. Shortly after a bind the offset is still a mixture of the previous item's place and the new target. Suppose the reader leaves item 10 at 900, lands on item 12 for the first time and steps on after 200 milliseconds. Reading the offset then could give several hundred pixels for an item nobody has scrolled. So I note the time of each bind and record nothing during the first 500 milliseconds. Item 12 gets no entry and opens at the top later, and an item that already had a place keeps it.

The half second is a judgement, not a measured value. The platform's scroll animation takes about a quarter of a second, so 500 leaves room for the posted scroll as well. A flag cleared by the posted action would cover the restore but not the upward animation of a first visit, so a time check handles both with one field.

An offset of 0 is treated as having no place. When an item is left at its top, any older entry for it is removed, and the next visit takes the same FullScroll path as today. This keeps first visits and unread items on one branch, and it prevents an old place from returning after the reader has deliberately gone back up.

The posted action runs later, so it has to check that it still applies. The scroll view may have been released in the meantime, or another step may have made a different item active. It compares the scroll view it was posted to with the current one, and the key it was made for with the active key, and does nothing when either differs. The scroll view check comes first, so after teardown the active item is not consulted at all.

OnDestroyView needs the same recording step. The dictionary belongs to the controller, so it can outlive a view that is rebuilt for the same instance. Without recording there, an item stored at 500, revisited and read on to 800, would come back at 500 after a rebuild. Recording happens at the start of the method, while the scroll view is still set; on a repeated call the scroll view is null and the recording returns at once.

One limit remains. Places are pixel offsets, and content that grows after layout, such as late-loading images, may leave the page shorter than it was when the scroll runs. The reader then lands at the end of what is there, which is closer than the top but not exact. Waiting for late content would need rules for when the reader has already started scrolling, and I do not think that belongs in a small feature. Nothing is saved beyond the controller instance either.

Tests should pin down the visible outcomes: scrolled item, neighbour, back again gives the old offset; a first visit ends at 0; an item left at 0 after an earlier place opens at 0; an item passed within the settling time gains no entry and loses none. Passing the same item to UpdateFromApplicationItem should keep the offset, and a null argument should change nothing. A fling during a step is worth trying on a device, because it depends on the scroller's timing.

@@ -5,12 +5,15 @@
  * template, InternalUpdateForm does nothing. Next/previous navigation uses a sibling
  * ApplicationItem whose arguments carry the new item's id under "<list name>.ActiveItemId", and
  * UpdateFromApplicationItem swaps that item in and rebinds. Before each bind the item's
- * Description is rewritten in place through RssHelper.
+ * Description is rewritten in place through RssHelper. The scroll position of an item is kept when
+ * it is left, so coming back to it continues there; items without a stored position start at the
+ * top.
  */
 namespace Pelvedor
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using global::Android.Support.V4.App;
@@ -55,6 +58,23 @@
         /// </summary>
         private ReadOnlyCollection<CMSListContent> currentCollection;
 
+        /// <summary>
+        /// Time in milliseconds after a bind during which the scroll offset is not trusted,
+        /// because the scroll started by that bind may still be running.
+        /// </summary>
+        private const long ScrollSettleMillis = 500;
+
+        /// <summary>
+        /// Vertical scroll offsets in pixels of the items that were left while scrolled down, by
+        /// the key from GetScrollKey. Items left at the top have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> scrollPositions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Moment of the last bind, in milliseconds of the device's elapsed realtime clock.
+        /// </summary>
+        private long boundAt;
+
         #endregion Private Fields
 
         #region Constructors & Destructors
@@ -220,6 +240,10 @@
 
         public override void OnDestroyView()
         {
+            // Recorded first, while the scroll view is still there, so a view that is rebuilt for
+            // this controller continues at the same place.
+            this.RememberScrollPosition();
+
             // The template is disposed and the scroll view destroyed before the base teardown;
             // both are set to null so a repeated call skips them.
             if (this.detailLayout != null)
@@ -296,6 +320,10 @@
             // A null item is ignored and the current item stays bound.
             if (newItem != null)
             {
+                // Has to happen before the swap: afterwards the offset would be stored for the
+                // new item instead of the one being left.
+                this.RememberScrollPosition();
+
                 this.ApplicationItem = newItem;
                 this.UpdateForm();
             }
@@ -322,9 +350,17 @@
                 return;
             }
 
-            // Scrolls back to the top so a newly bound item starts at its beginning after
-            // navigation.
-            this.ScrollView.FullScroll(FocusSearchDirection.Up);
+            // A stored position is only looked up here; it is applied after the bind, because the
+            // page still has the height of the previous content.
+            int savedPosition;
+            var hasSavedPosition = this.scrollPositions.TryGetValue(this.GetScrollKey(), out savedPosition);
+
+            if (!hasSavedPosition)
+            {
+                // Scrolls back to the top so an item without a stored position starts at its
+                // beginning after navigation.
+                this.ScrollView.FullScroll(FocusSearchDirection.Up);
+            }
 
             // More is shown when Url or the "website" field has text, matching the fallback in its
             // click handler.
@@ -352,6 +388,77 @@
 
             // Binding uses the rewritten description.
             this.detailLayout.DataBind(this.ActiveCMSListContentItem);
+
+            if (hasSavedPosition)
+            {
+                this.RestoreScrollPosition(savedPosition);
+            }
+
+            this.boundAt = global::Android.OS.SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Returns the key under which the scroll position of the active item is stored. Only
+        /// valid while there is an active item.
+        /// </summary>
+        private string GetScrollKey()
+        {
+            return string.Format("{0}", this.ActiveCMSListContentItem.Id);
+        }
+
+        /// <summary>
+        /// Stores how far the active item is scrolled. Must be called while the item that is being
+        /// left is still the active one.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (this.ScrollView == null || this.ActiveCMSListContentItem == null)
+            {
+                return;
+            }
+
+            // Right after a bind the offset is still on its way from the previous item's place. An
+            // item that is passed this quickly keeps whatever was stored for it before.
+            if (global::Android.OS.SystemClock.ElapsedRealtime() - this.boundAt < ScrollSettleMillis)
+            {
+                return;
+            }
+
+            var key = this.GetScrollKey();
+            var position = this.ScrollView.ScrollY;
+
+            if (position > 0)
+            {
+                this.scrollPositions[key] = position;
+            }
+            else
+            {
+                // Left at the top, so an older position no longer counts.
+                this.scrollPositions.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the active item to a stored position once its content has been laid out.
+        /// </summary>
+        /// <param name="position">The vertical offset in pixels.</param>
+        private void RestoreScrollPosition(int position)
+        {
+            var scrollView = this.ScrollView;
+            var key = this.GetScrollKey();
+
+            scrollView.Post(() =>
+            {
+                // By now the view may be gone or another item may have become active.
+                if (this.ScrollView != scrollView || this.ActiveCMSListContentItem == null || this.GetScrollKey() != key)
+                {
+                    return;
+                }
+
+                // The smooth variant also takes over from a fling that is still running; a
+                // position beyond the content ends at the bottom.
+                scrollView.SmoothScrollTo(0, position);
+            });
         }
 
         #endregion
